Each capital item card shows its share only as figures: a name, a percentage field and an amount. To see how the capital is split, the user has to read and compare numbers card by card. Each card should also picture its percentage as a thin horizontal bar under the existing row, filled in proportion to what the field holds and following it while the user types. An empty or unreadable entry should give an empty bar, and anything above 100 a full one. Name, percentage and amount must keep their widths, and the typed text must still reach the item untouched.

The card is a Border around a grid with one star column and two fixed ones, 80 and 90 units wide, with a spacing of 8. The share exists there only as text in the percentage entry. Nothing on the card gives a sense of size, so an item at 5 and one at 50 look alike until the digits are read. On a page whose job is dividing capital, that comparison is the one people make most, so the card itself should carry it.

The first question is where the bar goes. The fixed columns and the two gaps already take 80 + 90 + 16 = 186 units from the grid's width, and the name lives on the rest. A fourth column would squeeze the name further, so I put the bar in a second row spanning all three columns. The grid then needs explicit rows. Two Auto rows do, since the name, entry and amount set no row and so stay in row 0. The cost is height: a bar of 4 units plus a row spacing of 8 makes each card about 12 units taller, which seems acceptable.

The second question is what drives the bar. The obvious route is a binding to PercentageText with a value converter. That works for values coming from the item, but while the user types it depends on the item raising a change notification after the entry writes back. It probably does, but I would rather not rest the bar on it. The entry's own TextChanged event fires both when the binding pushes a value in and when a person types, so it covers both directions without a converter class. The existing two-way binding stays as it is, and the item still receives the raw string.

The text needs turning into a number between 0 and 1, the range a ProgressBar takes. PercentageText is free text, so parsing has to tolerate half-typed and odd input without throwing. I use decimal.TryParse with a narrow set of styles: surrounding white space and a decimal point, nothing else. Decimal also has no NaN or infinity, whereas a double parse can accept those words and would hand the bar a value with no sensible width.

The decimal separator deserves care. A numeric keyboard may offer a comma or a point depending on device and region. If I parsed with one culture, 12,5 could come out as 125 or fail altogether. I treat a comma as a point and parse with the invariant culture, so both spellings give the same bar. Grouped numbers are not supported, which is fine for a figure that should stay within 100. How the item itself reads a comma is a separate matter that still has to be checked; the bar only pictures the text and feeds nothing back.

Some values make this concrete. With 25 in the field, the card today shows just those digits; with the bar, the helper returns 0.25 and a quarter of the width is filled. With 12,5 the text becomes 12.5 and the result is 0.125. With 150 the value is capped at 100 and the bar is full. A text of 1.2.3 fails to parse and gives 0, as does -5, because no sign is allowed; that is also why a lower cap is unnecessary. A trailing point, as in 12. on the way to 12.5, still reads as 12, so the bar does not flicker to empty in the middle of typing.

Cards may be reused for another item when the list scrolls. A new binding context then changes the entry's text and the event updates the bar. If both items hold the same text, no event fires, but the bar is already at the right length. An item whose text starts out null or empty leaves the bar at its default of zero, and the helper accepts null in case the text is cleared that way. The handler captures only the bar created in the same call, so cards stay independent of each other.

For looks, the fill uses the GreenPrimary key through a dynamic resource, so it restyles along with the rest of the card. I leave the bar out of the accessible tree, because a screen reader already reaches the same figure through the entry and would otherwise meet it twice. The comment at the top says what the card holds, so it has to mention the bar and the fact that it has no binding of its own.

A test should build a card, give it an item and check the bar's progress for 25, 12.5, 12,5, 150, an empty string and 1.2.3. It should then set the entry's text directly and confirm both that the bar follows and that the item receives exactly the string typed, comma included. Swapping the binding context for an item with a different percentage would pin down the reuse case.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the card shown for one capital item: a rounded, bordered box holding a
  * three-column grid with the item's name, an editable percentage and an amount, each bound to a
- * property of the item's binding context. Each call creates new controls, so no instance is shared
- * between items.
+ * property of the item's binding context, and below them a bar that pictures the percentage. The
+ * bar has no binding of its own: it follows the text of the percentage field. Each call creates new
+ * controls, so no instance is shared between items.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -15,6 +18,28 @@
 {
     private sealed partial class CapitalPageTemplateBuilder
     {
+        // The percentage at which the share bar is full.
+        private const decimal FullShare = 100m;
+
+        // Turns the percentage text into the 0 to 1 range a ProgressBar takes. Text that is not a
+        // plain number gives an empty bar, and anything above FullShare gives a full one. No sign
+        // is accepted, so the result is never negative.
+        private static double ShareFromText(string text)
+        {
+            // Numeric keyboards offer a comma or a point depending on the device, so both count as
+            // the decimal separator.
+            var normalized = text?.Replace(',', '.');
+            var styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out var percentage))
+            {
+                return 0;
+            }
+
+            return (double)(Math.Min(percentage, FullShare) / FullShare);
+        }
+
         internal object LoadDataTemplate()
         {
             var itemRoot = new Border();
@@ -39,8 +64,24 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(new GridLength(80)),
                     new ColumnDefinition(new GridLength(90))),
-                ColumnSpacing = 8
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)),
+                ColumnSpacing = 8,
+                RowSpacing = 8
             };
+
+            // The bar has the second row to itself, so it takes no width from the columns above.
+            var shareBar = new ProgressBar
+            {
+                HeightRequest = 4
+            };
+            Grid.SetRow(shareBar, 1);
+            Grid.SetColumnSpan(shareBar, 3);
+            shareBar.SetDynamicResource(ProgressBar.ProgressColorProperty, "GreenPrimary");
+            // Screen readers already get the same figure from the percentage field.
+            AutomationProperties.SetIsInAccessibleTree(shareBar, false);
+            itemGrid.Children.Add(shareBar);
 
             var nameLabel = new Label
             {
@@ -61,6 +102,9 @@
             // Entry.Text binds two-way by default, so typed text is written back to PercentageText
             // as a raw string.
             percentageEntry.SetBinding(Entry.TextProperty, "PercentageText");
+            // Raised for typed text and for values arriving through the binding alike, so the bar
+            // follows both.
+            percentageEntry.TextChanged += (_, e) => shareBar.Progress = ShareFromText(e.NewTextValue);
             itemGrid.Children.Add(percentageEntry);
 
             var amountLabel = new Label
